MultiModeController gives no sign of what it does with mode changes. A selection other than Data or Mode vanishes silently, registration or unregistration of the mode handler is skipped without a word when a state's c() is true, and a failed table lookup doesn't say which state asked or what it got. When a bound value stops updating, there is nothing to go on. Make these decisions observable through standard .NET tracing, under the source name Modes.MultiModeController, silent unless someone turns it on. Routing, registration rules and exceptions must stay exactly as they are.

The controller makes three kinds of decision and reports none of them. OnModeChanged switches on the selection and handles Data and Mode; anything else falls out of the switch. The enable and disable paths call B or b on bqv only when IsAnyAttached() is false, and otherwise do nothing. GetContext casts the result of base.B() and lets the runtime complain. Each is reasonable as behaviour, but from outside a skipped step looks the same as one that never came up.

The registration rule is where I most want a record. The test is evaluated separately on enable and on disable, so the two answers can differ. If every c() is false on enable, the handler goes to B; if one is true on disable, b is not called and that pair of calls leaves the handler in place. That may well be intended, and I am not going to second-guess it here. But someone chasing a handler that fires too often, or not at all, needs to see which branch each call took.

I use a TraceSource rather than Debug.WriteLine or the static Trace methods. Debug output disappears from release builds, and static Trace calls go to whatever listeners the application has, whether or not anyone asked. A named source has its own level, and one constructed with only a name starts at Off, so an application that configures nothing gets no new output. The name is the full class name, which is the obvious thing to look for in a configuration file. It only needs the System.Diagnostics namespace.

In OnModeChanged I trace the selection before the switch, so there is a record even if one of the d() calls throws. Selections that match neither case get a default branch that only traces. Take a selection value that is neither Data nor Mode: today the method returns having done nothing visible. Afterwards it still calls no d(), but at Verbose level it writes that the selection was received and then that it is not routed to any state. For Data, the calls remain beta, gamma, delta, preceded by one message. The comment saying there is no default branch becomes false, as does the header's claim that other selections do nothing, so both need rewording.

For the skipped registration, knowing that some state blocked it is only half an answer; the useful part is which one. IsAnyAttached() is a chain of || over four c() calls, and I don't want to call c() a second time just to find the name, because I can't assume it is free of side effects. So each result passes through a small helper that writes the state's name when the result is true and hands the same boolean back. The operands of || are still evaluated left to right and stop at the first true.

Concretely, suppose alpha.c() is false and beta.c() is true when the controller is enabled. Under the present lines IsAnyAttached() returns true, B is not called, and nothing is said. Under the new ones it also returns true after asking only alpha and beta, B is still not called, and at Information level there are two messages: that state beta reports c() as true, and that the mode handler was not registered for that reason. When all four are false, B runs as before and a message follows it, so a throwing B never leaves a false claim of success behind.

GetContext is the other blind spot. Its cast throws InvalidCastException for a wrong type, but a null reference passes the cast and is returned, so the failure probably surfaces later in whatever uses the table. I keep the result in a local, test it with is, which is false for both cases, and write an Error message with the state's runtime type name and either the actual type or the word null. Then the same cast runs. If base.B() returns a string while DeltaState is asking, the exception is still InvalidCastException, now preceded by a message naming DeltaState and System.String. I considered throwing something more descriptive instead, but that would change what callers catch.

Information suits registration, since it follows enabling and disabling, while selections can be frequent and belong at Verbose. Each kind of message gets its own event id, so a listener can filter without matching text. None of the messages formats the table itself, because I don't know what its ToString costs.

Two things remain to be checked. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. And switching the source on through the application's configuration file assumes a runtime that reads that section, which is probably the case here. Also, the messages do not tell two controller instances apart; I accept that for now.

A test should pin down that behaviour is unchanged with the source off and on: the order of d() calls for Data, no d() call for an unknown selection, and no c() call after the first true one. With a listener attached, it should check that the blocking state is named, that skipped and completed registration carry different event ids, and that a wrongly typed and a null lookup both produce the Error message, with only the former throwing from GetContext.

@@ -1,12 +1,14 @@
 /*
  * Exposes four values of an ItemTable as binder states and routes the table's mode-change callback
  * to them by selection. A Data selection calls d() on beta, gamma and delta, and a Mode selection
- * calls d() on alpha. Any other selection does nothing. Gamma and Delta override SetValue as well
+ * calls d() on alpha. Any other selection is only traced. Gamma and Delta override SetValue as well
  * as GetValue, while Alpha and Beta only read. OnModeChanged is registered with bqv under the same
  * rule as in ModeController: only when no state's c() is true, checked after the base enable or
- * disable handler.
+ * disable handler. Selections, registration and failed table lookups are written to the trace
+ * source Modes.MultiModeController, which is silent unless a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Modes
 {
@@ -20,6 +22,11 @@
         private readonly GammaState gamma;
         private readonly DeltaState delta;
 
+        /// <summary>
+        /// Off until a level is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource modeTrace = new TraceSource("Modes.MultiModeController");
+
         public MultiModeController(global::ItemTable table)
             : base(table)
         {
@@ -39,8 +46,8 @@
 
         private void OnModeChanged(global::ItemTable table, global::Domains.ModeSelection selection)
         {
-            // There is no default branch, so selections other than Data and Mode leave the switch
-            // without effect.
+            // Traced before the states are called, so the record exists even if a d() call throws.
+            modeTrace.TraceEvent(TraceEventType.Verbose, 1, "Mode selection {0} received.", selection);
             switch (selection)
             {
                 case global::Domains.ModeSelection.Data:
@@ -52,6 +59,10 @@
                 case global::Domains.ModeSelection.Mode:
                     alpha.d();
                     return;
+                default:
+                    // Selections other than Data and Mode reach no state.
+                    modeTrace.TraceEvent(TraceEventType.Verbose, 2, "Mode selection {0} is not routed to any state.", selection);
+                    return;
             }
         }
 
@@ -63,6 +74,11 @@
             if (!IsAnyAttached())
             {
                 ((global::ItemTable)bqv).B(new global::Domains.ModeChangeHandler(OnModeChanged));
+                modeTrace.TraceEvent(TraceEventType.Information, 3, "Mode handler registered.");
+            }
+            else
+            {
+                modeTrace.TraceEvent(TraceEventType.Information, 4, "Mode handler not registered because a state reports c() as true.");
             }
         }
 
@@ -73,14 +89,32 @@
             if (!IsAnyAttached())
             {
                 ((global::ItemTable)bqv).b(new global::Domains.ModeChangeHandler(OnModeChanged));
+                modeTrace.TraceEvent(TraceEventType.Information, 5, "Mode handler unregistered.");
+            }
+            else
+            {
+                modeTrace.TraceEvent(TraceEventType.Information, 6, "Mode handler not unregistered because a state reports c() as true.");
             }
         }
 
         private bool IsAnyAttached()
         {
             // Checks alpha, beta, gamma and delta in that order and stops at the first true
-            // result.
-            return alpha.c() || beta.c() || gamma.c() || delta.c();
+            // result, so at most one state is named in the trace.
+            return TraceAttached("alpha", alpha.c())
+                || TraceAttached("beta", beta.c())
+                || TraceAttached("gamma", gamma.c())
+                || TraceAttached("delta", delta.c());
+        }
+
+        private static bool TraceAttached(string name, bool attached)
+        {
+            // Hands the result back unchanged, so it can stand in a condition.
+            if (attached)
+            {
+                modeTrace.TraceEvent(TraceEventType.Information, 7, "State {0} reports c() as true.", name);
+            }
+            return attached;
         }
 
         protected abstract class MultiModeStateBase : global::SubDomains.ModeBinder.ModeBinderState
@@ -92,8 +126,19 @@
 
             protected global::ItemTable GetContext()
             {
-                // Throws InvalidCastException if the base's B() result is not an ItemTable.
-                return (global::ItemTable)base.B();
+                object context = base.B();
+                if (!(context is global::ItemTable))
+                {
+                    modeTrace.TraceEvent(
+                        TraceEventType.Error,
+                        8,
+                        "{0} expected an ItemTable but got {1}.",
+                        GetType().Name,
+                        context == null ? "null" : context.GetType().FullName);
+                }
+                // Throws InvalidCastException if the base's B() result is of another type. A null
+                // result passes the cast and is returned.
+                return (global::ItemTable)context;
             }
         }
 
